Every Play method in the Garg's animation controller repeats the same decision: check the clip's transition setting, then call Play with the clip's name or CrossFade with the clip's name and fade length. The eight copies differ only in which three fields they read. Any change to how a clip is started has to be made eight times, and a copy-paste slip (pairing one clip's transition with another clip's fade length) would be easy to make and hard to spot. The controller should make that decision in one place, with no change in what any public method does.

Today each of the eight public methods (PlayIdle, PlayRunLeft, PlayRunRight, PlayChargeLeft, PlayChargeRight, PlayEatRight, PlayEatLeft, PlayDeathRight) holds the same two-branch body. If the clip's transition field equals AnimationTransitions.Play, it calls _animation.Play with the clip's name. Otherwise it calls _animation.CrossFade with the clip's name and that clip's crossfade length. The only thing that varies from method to method is the triple of fields: a clip, its transition, and its fade length.

That repetition is the weakness. The selection logic is written out eight times, each time by hand, so each copy carries its own chance of naming the wrong field. Right now every copy is consistent. PlayEatRight, for instance, reads _eatRightTranisition together with _eatRight and _eatRightCrossfadeLength. But nothing in the structure forces that. The odd spelling of the eat transition fields makes a slip more likely, not less. If the rule for starting a clip ever changes, for example to handle a third transition kind, the maintainer has to touch every method and keep them in step.

I plan to pull the decision into one private method that takes the clip, its transition and its fade length, and keeps the exact same if/else. Each public method shrinks to a single call that passes its own three fields. The per-clip wiring stays visible in one line per method, which is where it belongs: these methods exist so callers can ask for a named clip. The shared routine owns the only copy of the Play-or-CrossFade choice.

The code suggests another route: collapse the many serialized fields into an array or a small serializable struct per clip, such as clip, transition and length together, looked up by key. I am not taking it. The field names are what Unity stores in the serialized data of every prefab and scene that uses this component. Renaming or regrouping them would drop the Inspector values already set up, which is a stored-format change this cleanup has no business making. The same concern keeps the misspelled _eatLeftTranisition and _eatRightTranisition exactly as they are. I also leave _chargeTransition alone. No method reads it, but it is serialized and may be relied on elsewhere, and removing it is not part of removing duplication.

The helper's parameter uses the nested private enum AnimationTransitions. That is fine because the helper itself is private, so accessibility stays consistent. I put the helper at the end of the class, after PlayDeathRight, so the public API still reads top to bottom as before.

Two comments need mending. The file header says each method checks its clip's own transition setting and then either plays or crossfades. After the change, each method hands its setting and fade length to one shared routine, and that routine does the checking, so the header must say so. The worked example inside PlayIdle (Crossfade with a length of 0.3) describes logic that will no longer live in PlayIdle. I move it into the helper, phrased in terms of the helper's parameters, so it stays true. The summary on the fade-length fields, which says a length is only used when the transition is Crossfade, remains correct because the helper keeps that exact branch.

Here is an example with values. With _idleTransition set to Crossfade and _idleCrossfadeLength at 0.3, PlayIdle currently calls _animation.CrossFade(_idle.name, 0.3). Under the new lines, PlayIdle calls the helper with _idle, Crossfade and 0.3. The helper takes the else branch and makes the identical CrossFade call with 0.3. A second case: with _eatLeftTranisition set to Play and _eatLeftCrossfadeLength at 0.5, PlayEatLeft today calls _animation.Play(_eatLeft.name) and ignores the 0.5. Under the new lines the helper sees Play, calls _animation.Play(clip.name) with the same clip, and again ignores 0.5.

For edge cases, behaviour is the same because the body is moved, not rewritten. If a clip field is left unassigned, reading clip.name throws just as reading _idle.name does today, and at the same moment, before _animation is touched. If a clip was never added to the Animation component, Play and CrossFade get the same name string and react as they already do. A fade length of zero or a negative value still goes straight through to CrossFade untouched. I add no validation, since that would change behaviour and is a separate decision.

Nothing outside the class needs to change. All eight public method names and signatures stay the same, so anything wired to them, including Inspector UnityEvents or animation events that call them by name, keeps working. The test code iterates over a set of controller types that includes GargAnimationController, probably inspecting members by reflection. The public surface it would see is unchanged apart from one extra private method. Whether that test enumerates non-public methods still has to be checked, but a private helper is the usual shape for this kind of controller, so I expect no effect.

A test for this should pin down the mapping for each public method: given a transition of Play, the matching clip's name is played; given Crossfade, the matching clip's name is crossfaded with that clip's own length. It should cover at least one pair where the two clips in a left/right pair have different lengths, so a crossed wire between, say, _chargeLeftCrossfadeLength and _chargeRightCrossfadeLength would show up. It should also check that with Play set, a non-zero fade length has no effect.

The result is one place that decides how a clip starts and eight one-line methods that only say which clip. The serialized layout, public API and runtime behaviour stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
- * Plays the Garg's clips on a legacy Animation component, one method per clip. Each method checks
- * that clip's own transition setting. It either starts the clip at once with Play or blends into
- * it with CrossFade over that clip's fade length. Clips are started by name, so each one must be
- * added to _animation.
+ * Plays the Garg's clips on a legacy Animation component, one method per clip. Each method passes
+ * that clip's own transition setting and fade length to one shared routine, which either starts
+ * the clip at once with Play or blends into it with CrossFade over that fade length. Clips are
+ * started by name, so each one must be added to _animation.
  */
 using UnityEngine;
 
@@ -37,55 +37,39 @@
 
     public void PlayIdle()
     {
-        // For example, with _idleTransition set to Crossfade and _idleCrossfadeLength at 0.3, the
-        // idle clip fades in over 0.3 seconds while the playing clip fades out.
-        if (_idleTransition == AnimationTransitions.Play) _animation.Play(_idle.name);
-
-        else _animation.CrossFade(_idle.name, _idleCrossfadeLength);
+        PlayClip(_idle, _idleTransition, _idleCrossfadeLength);
     }
 
     public void PlayRunLeft()
     {
-        if (_runLeftTransition == AnimationTransitions.Play) _animation.Play(_runLeft.name);
-
-        else _animation.CrossFade(_runLeft.name, _runLeftCrossfadeLength);
+        PlayClip(_runLeft, _runLeftTransition, _runLeftCrossfadeLength);
     }
 
 
     public void PlayRunRight()
     {
-        if (_runRightTransition == AnimationTransitions.Play) _animation.Play(_runRight.name);
-
-        else _animation.CrossFade(_runRight.name, _runRightCrossfadeLength);
+        PlayClip(_runRight, _runRightTransition, _runRightCrossfadeLength);
     }
 
     public void PlayChargeLeft()
     {
-        if (_chargeLeftTransition == AnimationTransitions.Play) _animation.Play(_chargeLeft.name);
-
-        else _animation.CrossFade(_chargeLeft.name, _chargeLeftCrossfadeLength);
+        PlayClip(_chargeLeft, _chargeLeftTransition, _chargeLeftCrossfadeLength);
     }
 
     public void PlayChargeRight()
     {
-        if (_chargeRightTransition == AnimationTransitions.Play) _animation.Play(_chargeRight.name);
-
-        else _animation.CrossFade(_chargeRight.name, _chargeRightCrossfadeLength);
+        PlayClip(_chargeRight, _chargeRightTransition, _chargeRightCrossfadeLength);
     }
 
 
     public void PlayEatRight()
     {
-        if (_eatRightTranisition == AnimationTransitions.Play) _animation.Play(_eatRight.name);
-
-        else _animation.CrossFade(_eatRight.name, _eatRightCrossfadeLength);
+        PlayClip(_eatRight, _eatRightTranisition, _eatRightCrossfadeLength);
     }
 
     public void PlayEatLeft()
     {
-        if (_eatLeftTranisition == AnimationTransitions.Play) _animation.Play(_eatLeft.name);
-
-        else _animation.CrossFade(_eatLeft.name, _eatLeftCrossfadeLength);
+        PlayClip(_eatLeft, _eatLeftTranisition, _eatLeftCrossfadeLength);
     }
 
     /// <summary>
@@ -93,8 +77,19 @@
     /// </summary>
     public void PlayDeathRight()
     {
-        if (_deathRightTransition == AnimationTransitions.Play) _animation.Play(_deathRight.name);
+        PlayClip(_deathRight, _deathRightTransition, _deathRightCrossfadeLength);
+    }
 
-        else _animation.CrossFade(_deathRight.name, _deathRightCrossfadeLength);
+    /// <summary>
+    /// Starts the given clip by name, either at once with Play or by blending into it with
+    /// CrossFade over the given fade length, depending on the transition.
+    /// </summary>
+    private void PlayClip(AnimationClip clip, AnimationTransitions transition, float crossfadeLength)
+    {
+        // For example, with transition set to Crossfade and crossfadeLength at 0.3, the clip fades
+        // in over 0.3 seconds while the playing clip fades out.
+        if (transition == AnimationTransitions.Play) _animation.Play(clip.name);
+
+        else _animation.CrossFade(clip.name, crossfadeLength);
     }
 }
